The dialog adapter turns the caller's untyped button array into strings with its own copy of the same expression in each method that takes labels. The registry-backed checkbox dialog also repeats the whole checkbox call instead of building on the plain checkbox dialog. Only one copy mentions that null labels are dropped, so a later change to label handling or the checkbox call could easily reach some dialogs and miss others. Each of these steps should exist once and the file's comments should match. Callers must see no difference: same labels, indexes, results and registry behaviour.

All three methods that take button labels contain the same expression: OfType<object>, then Select with ToString, then ToArray. ShowDialog carries a comment explaining that OfType drops null elements and so shifts the positions that the accept and cancel indexes refer to. The other two methods do exactly the same thing and say nothing about it. The registry variant goes further and repeats the entire CustomDialog.ShowDialogWithChkBox call, with the same cast to IconType and the same argument order as the plain checkbox method.

Nothing here gives a wrong result today. The weakness is that one adapter rule lives in three places and one call in two. If somebody changes how a label becomes text, or how null entries are treated, they have to find every copy, and the comment in ShowDialog gives no hint that there are others. A missed copy would mean the same array producing different buttons depending on which dialog is asked for. So I want one conversion for the class and one checkbox call, with the registry variant only adding its persistence on top.

For the conversion, a private static method is enough. It needs no instance state and takes the System.Array exactly as it arrives. I call it ToLabelStrings and move the null remark onto it, where it covers every caller. For the checkbox part I considered a second private helper returning the dialog object, but ShowDialogWithCheckBox already yields the two things the registry variant uses, a button result and a flag. Calling it directly needs no new type and makes the relationship between the two methods plain. I declare the out variable on its own line, which works with any compiler version the project may use.

I am tempted to fix the index shift as well, but that is a different decision. Translating the accept and cancel indexes would probably also require translating the returned button value, and nothing in these lines settles whether either counts from zero or from one. Passing an empty string for a null entry would keep the positions but could put a blank button on screen. Either choice changes what callers get, so I keep the present rule and document it once. With {"OK", null, "Cancel"} and an accept index of 1, the present lines pass {"OK", "Cancel"} and 1 to CustomDialog; the new lines pass the same two strings and the same 1.

The registry variant needs care about what runs when. The comparison against compareValue still comes first, so when the dialog is skipped the labels are not converted, just as now. Suppose the setting reads 0, compareValue is 1 and the user ticks the box. Today the dialog appears, 1 is stored and the click result is returned; afterwards the same holds, and a later call that reads 1 skips the dialog. If the box is left clear, nothing is stored in either form. One ordering detail moves: the click result is now read before the registry write instead of after it. Both values come from a dialog object already returned, so this is probably of no consequence, though it is worth confirming that BtnClickResult is a plain property.

Two comments need attention. The header describes the conversion as something each method does and the checkbox variants as separately unpacking the dialog object; it should say that the labels are converted in one place and that the registry variant builds on the plain checkbox one. The remark beside the registry write points to a check at 154, a bare number that tells the reader nothing useful, so I refer to the comparison above instead.

The dialogs are static calls that put up a window, so a direct unit test is awkward. What a check should pin down is that all three methods hand over the same strings for an array with a null in the middle, that non-string elements still go through ToString, and that compareValue is stored only when the box is ticked. The public signatures stay as they are, so code using the interface needs no change.

@@ -1,9 +1,10 @@
 /*
- * Adapts the ICustomDialog interface to the static CustomDialog API. Each method turns the untyped
- * button-label array into strings, casts ICON_TYPE to IconType and passes the other arguments
- * through unchanged. The checkbox variants unpack the returned dialog object into a button result
- * and a checkbox flag. The registry variant first reads an int setting and shows the dialog only
- * when that setting differs from compareValue.
+ * Adapts the ICustomDialog interface to the static CustomDialog API. Untyped button-label arrays
+ * are turned into strings in one place, ToLabelStrings; ICON_TYPE is cast to IconType and the other
+ * arguments are passed through unchanged. The checkbox variant unpacks the returned dialog object
+ * into a button result and a checkbox flag. The registry variant builds on the checkbox variant: it
+ * first reads an int setting, shows the dialog only when that setting differs from compareValue,
+ * and stores compareValue when the checkbox is ticked.
  */
 using BelreVo.Interop.CustomDialogBox;
 using System;
@@ -13,19 +14,25 @@
 {
     class DialogBoxWrapper : ICustomDialog
     {
+        // Converts the caller's button labels for every dialog that takes them.
+        // OfType<object> drops null elements, so {"OK", null, "Cancel"} becomes {"OK",
+        // "Cancel"}, and the accept and cancel indexes then refer to the shifted positions.
+        private static string[] ToLabelStrings(System.Array btnLabel)
+        {
+            return btnLabel.OfType<object>().Select(o => o.ToString()).ToArray();
+        }
+
         public uint ShowDialog(string caption, string message, System.Array btnLabel, ICON_TYPE iconType,
             uint acceptBtnIdxArg, uint cancelBtnIdxArg, bool useHyperlinkedText)
         {
-            // OfType<object> drops null elements, so {"OK", null, "Cancel"} becomes {"OK",
-            // "Cancel"}, and the accept and cancel indexes then refer to the shifted positions.
-            var btnLabelAsStrings = btnLabel.OfType<object>().Select(o => o.ToString()).ToArray();
+            var btnLabelAsStrings = ToLabelStrings(btnLabel);
             return CustomDialog.ShowDialog(caption, message, btnLabelAsStrings, (IconType)iconType, acceptBtnIdxArg, cancelBtnIdxArg, useHyperlinkedText);
         }
 
         public uint ShowDialogWithCheckBox(string caption, string message, System.Array btnLabel, ICON_TYPE iconType,
             uint acceptBtnIdxArg, uint cancelBtnIdxArg, string checkBoxMessage, out bool isCheckBoxChecked)
         {
-            var btnLabelAsStrings = btnLabel.OfType<object>().Select(o => o.ToString()).ToArray();
+            var btnLabelAsStrings = ToLabelStrings(btnLabel);
             var customDialog = CustomDialog.ShowDialogWithChkBox(caption, message, btnLabelAsStrings, (IconType)iconType, acceptBtnIdxArg, cancelBtnIdxArg, checkBoxMessage);
 
             isCheckBoxChecked = customDialog.IsCheckBoxChecked;
@@ -43,17 +50,18 @@
         {
             if (RegistryHelper.GetRegistryIntSetting(regKeyPath, regValueName) != compareValue)
             {
-                var btnLabelAsStrings = btnLabel.OfType<object>().Select(o => o.ToString()).ToArray();
-                var customDialog = CustomDialog.ShowDialogWithChkBox(caption, message, btnLabelAsStrings, (IconType)iconType, acceptBtnIdxArg, cancelBtnIdxArg, checkBoxMessage);
+                bool isCheckBoxChecked;
+                uint btnClickResult = ShowDialogWithCheckBox(caption, message, btnLabel, iconType,
+                    acceptBtnIdxArg, cancelBtnIdxArg, checkBoxMessage, out isCheckBoxChecked);
 
-                if (customDialog.IsCheckBoxChecked)
+                if (isCheckBoxChecked)
                 {
-                    // Storing compareValue makes the check at 154 match on later calls, so the
-                    // dialog is skipped and 0 is returned.
+                    // Storing compareValue makes the setting equal to it in the comparison above on
+                    // later calls, so the dialog is skipped and 0 is returned.
                     RegistryHelper.SetRegistryIntSetting(regKeyPath, regValueName, compareValue);
                 }
 
-                return customDialog.BtnClickResult;
+                return btnClickResult;
             }
             else
             {
